When startup finds an exact place to resume but the boot-authority preflight refuses it, the owner is misled. The window either stays on Welcome in silence or claims there is no qualified pre-Setup successor. A mission interrupted in PR-2500 gets the same pre-Setup wording. The hold should name the real blocker and the preserved step, on the Provision stage with Continue disabled, even when the coarse decision asks for no resume. Restart reconciliation and network recovery keep their precedence. Every startup route that resets resume cursors should also drop a stale restart-governor cursor, so only one route can be pending.

The startup router asks a chain of policies in turn, and two of them, exact pre-Setup resume and final-install resume, need two separate yeses: the policy's own CanResume, and ReconciliationEligible from App.StartupBootAuthorityPreflight. When the policy agrees and the preflight does not, the branch is skipped. Nothing records that this is what happened, so the rest of the method treats a known but blocked successor exactly like an unknown one.

That matters in two places. The first is the early return on decision.ResumeProvisioning. If the coarse decision asks for no resume, the method leaves without touching the stage, the vault or the Continue button, even though an exact successor may have just been identified. The owner sees the opening page and has no hint that an unfinished mission is waiting behind a failed preflight.

The second is the closing hold. It always says "No qualified exact pre-Setup successor" and builds its detail from exactResume.Reason. When exactResume.CanResume is true, that sentence is false, and the reason attached to it is the policy's explanation of why it can resume. The owner reads a refusal supported by an approval. The servicing branch already does better: its holdDetail uses the preflight Summary when eligibility is what failed, so the remedy already has a precedent in this method.

The closing hold has a related fault for final install. A mission interrupted in PR-2500 is past Windows Setup preparation, yet when its recovery is declined the text still speaks of a pre-Setup successor and quotes the exact policy. The reason that counts is finalInstallResume.Reason, which the fallback never reads. I want that hold to quote the policy that actually owns the mission's position.

The third weakness is in the cursor bookkeeping. The field comment says a branch that sets one cursor clears the siblings it competes with, but the servicing, exact, final-install, restart and fallback routes all leave _pendingPreSetupRestartGovernorStepId alone. Only the handoff route for PR-0190 clears it, and the governor route replaces it. At a normal startup the field is probably still null there, so this is a latent inconsistency more than a live fault. Still, each route repeats its own list of assignments, and that is how one of them went missing.

I want one reset that clears all five cursor fields and _resumePreProvisionRestartOnNextRun, and sets the two pause flags together from a single argument. Servicing, governor, exact and final-install pass true; the restart, handoff and hold routes pass false, the values each has today. After the reset a route assigns only what belongs to it. The restart route therefore has to reset first and then raise _resumePreProvisionRestartOnNextRun, since the opposite order would wipe the flag it has just set.

Opening the surface gets the same treatment. The sequence of showing Provision, toggling a closed vault and yielding at ApplicationIdle is written out five times. A small awaited method keeps that order and still yields only when the vault was closed. The PR-0190 handoff deliberately shows Provision without the vault, so it keeps calling ShowProvisioningStage directly and shares only the reset.

The tempting alternative is to hold immediately after the final-install branch whenever the preflight refuses a resumable decision. I am not doing that. The coarse restart branch can offer the owner a controlled restart, and the assurance branch can finish restoring the network. A hold placed before them would take away routes that are reachable today. So I compute the blocked state up front but act on it in only two places: the early return and the closing fallback. Everything between them keeps its precedence.

Dropping the eligibility condition would be worse still, because it would admit a step the preflight has refused. The hold keeps that refusal intact. It stores no successor in any cursor, sets the button Tag to "Hold" and leaves the button disabled. The step id appears in the text only, so the owner learns what is preserved without being able to run it. On the early-return path this is a visible change, since the owner now lands on Provision with Continue disabled where Welcome would otherwise stay up. I think that is right for an unfinished mission whose boot authority is in doubt.

Take a mission whose exact policy can resume at PR-1700, an ineligible preflight, and a coarse decision that asks to resume with neither restart nor assurance work. Today the activity line reads "No qualified exact pre-Setup successor" and the detail is the policy's own positive reason followed by a sentence about the disabled coarse path. Under the new lines the activity reads "Boot authority not verified • PR-1700 preserved" and the detail is the preflight Summary. With ResumeProvisioning false and the same other inputs, today gives no message at all, while the new lines open Provision and show that same hold.

Now take a PR-2500 interruption that the final-install policy declines, with an eligible preflight and no restart or assurance work. Today that also reads "No qualified exact pre-Setup successor". With the change it reads "No qualified final-install successor" and opens with finalInstallResume.Reason. If the final-install policy can resume but the preflight refuses, the boot-authority check comes first, because in that case the blocker is the preflight and not the recovery.

Some outward details should hold still. The button content "EXACT RESUME HOLD", the headline "Provisioning Resume Hold" and the event code "PROVISION:EXACT_RESUME:HOLD" stay common to all three holds, since other parts of the program may key on them. The ordinary pre-Setup hold keeps its wording in full. If both policies happen to report a resumable step, the exact one supplies the id and reason, matching the order in which they are tried. When neither can resume and the coarse decision is negative, the quiet return remains.

The startup application code constructs this window with no arguments and then assigns it as the main window, so none of this reaches that caller. SetProvisioningWaitState, which the post-provision code calls, keeps its signature and body, and the new members sit after it as private methods. The comments need care too: the field note about sibling cursors becomes literally true, and the opening description should mention the preflight hold.

Tests should pin the combinations more than the wording. With an ineligible preflight, a resumable exact decision must produce a disabled Hold button, no pending cursor and the preflight Summary, whether or not ResumeProvisioning is set. The same inputs with restart reconciliation required must still reach the restart presentation, with _resumePreProvisionRestartOnNextRun true. Seeding the governor cursor with a stale id and then taking the servicing, exact or final-install route should leave it null. A declined PR-2500 recovery should quote the final-install reason.

@@ -6,7 +6,9 @@
  * mission complete, servicing interruption, the pre-Setup restart governor, exact pre-Setup
  * resume, final-install resume, and then the coarse startup decision. The first policy that
  * applies returns. Branches talk to later owner actions only through the _pending* cursor fields,
- * the two EVBEDEX pause flags, and the Continue button's Tag, Content and IsEnabled.
+ * the two EVBEDEX pause flags, and the Continue button's Tag, Content and IsEnabled. An exact or
+ * final-install resume that only the boot-authority preflight refuses is never admitted; unless
+ * a coarse restart or network-recovery route applies, it ends in a hold that names the preflight.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
     private int _ownerTrustRealityBusy;
     /// <summary>
     /// Each of these cursors is set by one branch of the startup resume router to the step the
-    /// owner may admit next. A branch that sets one clears the sibling cursors it competes with.
+    /// owner may admit next. A branch that sets one has first cleared all of them, including the
+    /// restart governor's, through ResetStartupResumeRouting.
     /// </summary>
     private string? _pendingExactPreSetupResumeStepId;
     private string? _pendingFinalInstallResumeStepId;
@@ -298,6 +301,77 @@
     /// </summary>
     private void SetProvisioningWaitState(int percent, string headline, string detail, string step1, string step2, string footer)
         => ProvisionStage.ShowPostProvisionProgress(percent, headline, detail, step1, step2, string.Empty, footer);
+
+    /// <summary>
+    /// Shows the Provision stage with the vault open. The vault is toggled only if closed. Yielding
+    /// at ApplicationIdle lets higher-priority dispatcher work, including layout for the toggle,
+    /// run before the caller writes status.
+    /// </summary>
+    private async Task OpenStartupResumeSurfaceAsync()
+    {
+        ShowProvisioningStage(ProvisioningStage.Provision);
+        if (!_vaultOpen)
+        {
+            ToggleVault();
+            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
+        }
+    }
+
+    /// <summary>
+    /// Clears every resume cursor and sets both pause flags alike, so at most one resume route can
+    /// be pending. A branch calls this first and then assigns only the cursor it owns.
+    /// </summary>
+    private void ResetStartupResumeRouting(bool holdAtOwnerGate)
+    {
+        _pendingExactPreSetupResumeStepId = null;
+        _pendingPreSetupRestartGovernorStepId = null;
+        _pendingPreSetupServicingRecoveryStepId = null;
+        _pendingPreSetupServicingRecoveryIsoPath = null;
+        _pendingFinalInstallResumeStepId = null;
+        _resumePreProvisionRestartOnNextRun = false;
+        _evbedexPauseRequested = holdAtOwnerGate;
+        _evbedexPaused = holdAtOwnerGate;
+    }
+
+    /// <summary>
+    /// Ends resume routing with nothing admissible: no cursor is pending, the engine is left
+    /// unpaused, and the Continue button is disabled, so the owner cannot start any action from
+    /// here.
+    /// </summary>
+    private void PresentStartupResumeHold(
+        string activity,
+        string detail,
+        string systemState,
+        string ownerMessage,
+        string ownerDetail)
+    {
+        ResetStartupResumeRouting(holdAtOwnerGate: false);
+        ContinueStageButton.Tag = "Hold";
+        ContinueStageButton.IsEnabled = false;
+        ContinueStageButton.Content = "EXACT RESUME HOLD";
+        SetD2Status("Provisioning Resume Hold", activity, detail, systemState);
+        PublishProvisioningOwnerUpdate(
+            "Provisioning Resume Held",
+            ownerMessage,
+            ownerDetail,
+            "PROVISION:EXACT_RESUME:HOLD",
+            EngineeringOutcome.InProgress);
+    }
+
+    /// <summary>
+    /// Hold for a successor that a resume policy accepted but the boot-authority preflight refused.
+    /// The step id is shown, not stored in a cursor, so it cannot be admitted from this state.
+    /// </summary>
+    private void PresentBootAuthorityResumeHold(string? successorStepId, string policyReason)
+    {
+        string blocker = App.StartupBootAuthorityPreflight.Summary;
+        PresentStartupResumeHold(
+            $"Boot authority not verified • {successorStepId} preserved",
+            blocker,
+            "Protected • Exact successor known • No numbered skip/replay permitted",
+            $"EVBEDEX knows the mission resumes at {successorStepId}, but the boot-authority preflight does not allow it yet.",
+            $"{blocker} Resume policy: {policyReason}");
+    }
 
     /// <summary>
     /// Branch order matters: each branch that applies configures the Continue button and pause
@@ -351,24 +425,10 @@
         // proceed, so the later policies are never evaluated.
         if (servicingResume.Disposition != ProvisioningServicingInterruptionResumeDisposition.NotApplicable)
         {
-            ShowProvisioningStage(ProvisioningStage.Provision);
-            // The vault is opened only if closed. Yielding at ApplicationIdle lets higher-priority
-            // dispatcher work, including layout for the toggle, run before the status writes.
-            if (!_vaultOpen)
-            {
-                ToggleVault();
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-            }
-
-            // The governor cursor is not cleared here. Setting both pause flags holds the engine
-            // at the owner gate.
-            _pendingExactPreSetupResumeStepId = null;
-            _pendingFinalInstallResumeStepId = null;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _resumePreProvisionRestartOnNextRun = false;
-            _evbedexPauseRequested = true;
-            _evbedexPaused = true;
+            await OpenStartupResumeSurfaceAsync();
+
+            // The servicing cursors stay empty until the ISO has been re-proved below.
+            ResetStartupResumeRouting(holdAtOwnerGate: true);
 
             // A hold results from either failure. The hold detail shows the servicing reason when
             // the boot-authority preflight passed, and otherwise the preflight summary, which
@@ -446,23 +506,11 @@
 
         if (governorResume.Disposition != PreSetupRestartGovernorDisposition.NotApplicable)
         {
-            ShowProvisioningStage(ProvisioningStage.Provision);
-            if (!_vaultOpen)
-            {
-                ToggleVault();
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-            }
-
-            // Unlike the other branches, this one keeps its own governor cursor and clears the
-            // exact, servicing and final-install cursors.
-            _pendingExactPreSetupResumeStepId = null;
+            await OpenStartupResumeSurfaceAsync();
+
+            // This is the only branch that leaves a governor cursor pending.
+            ResetStartupResumeRouting(holdAtOwnerGate: true);
             _pendingPreSetupRestartGovernorStepId = governorResume.ContinuationStepId;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _pendingFinalInstallResumeStepId = null;
-            _resumePreProvisionRestartOnNextRun = false;
-            _evbedexPauseRequested = true;
-            _evbedexPaused = true;
 
             // If the governor's continuation step fails validation, the hold is recorded durably
             // first. It is then presented as a Hold decision that reuses the governor's step id
@@ -500,22 +548,12 @@
         // routing falls through to the final-install and coarse policies.
         if (exactResume.CanResume && App.StartupBootAuthorityPreflight.ReconciliationEligible)
         {
-            ShowProvisioningStage(ProvisioningStage.Provision);
-            if (!_vaultOpen)
-            {
-                ToggleVault();
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-            }
+            await OpenStartupResumeSurfaceAsync();
 
             // Only the exact pre-Setup cursor is set, and the owner admits it through the enabled
-            // ">" button. The governor cursor is not touched.
+            // ">" button.
+            ResetStartupResumeRouting(holdAtOwnerGate: true);
             _pendingExactPreSetupResumeStepId = exactResume.NextLegalSuccessorActionId;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _pendingFinalInstallResumeStepId = null;
-            _resumePreProvisionRestartOnNextRun = false;
-            _evbedexPauseRequested = true;
-            _evbedexPaused = true;
             ContinueStageButton.Tag = "Paused";
             ContinueStageButton.IsEnabled = true;
             ContinueStageButton.Content = ">";
@@ -578,20 +616,10 @@
         // preflight is eligible.
         if (finalInstallResume.CanResume && App.StartupBootAuthorityPreflight.ReconciliationEligible)
         {
-            ShowProvisioningStage(ProvisioningStage.Provision);
-            if (!_vaultOpen)
-            {
-                ToggleVault();
-                await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-            }
-
+            await OpenStartupResumeSurfaceAsync();
+
+            ResetStartupResumeRouting(holdAtOwnerGate: true);
             _pendingFinalInstallResumeStepId = finalInstallResume.NextLegalSuccessorActionId;
-            _pendingExactPreSetupResumeStepId = null;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _resumePreProvisionRestartOnNextRun = false;
-            _evbedexPauseRequested = true;
-            _evbedexPaused = true;
             ContinueStageButton.Tag = "Paused";
             ContinueStageButton.IsEnabled = true;
             ContinueStageButton.Content = ">";
@@ -621,13 +649,32 @@
             return;
         }
 
-        // This coarse decision was computed during app startup and is used only after every exact
-        // policy above has declined.
+        // A policy may have found an exact successor that only the boot-authority preflight
+        // refused. That is remembered here, so a later hold can name the real blocker. The exact
+        // policy wins if both found one, matching the order in which they are tried.
+        bool heldByBootAuthority =
+            !App.StartupBootAuthorityPreflight.ReconciliationEligible
+            && (exactResume.CanResume || finalInstallResume.CanResume);
+        string? heldSuccessorStepId = exactResume.CanResume
+            ? exactResume.NextLegalSuccessorActionId
+            : finalInstallResume.NextLegalSuccessorActionId;
+        string heldPolicyReason = exactResume.CanResume
+            ? exactResume.Reason
+            : finalInstallResume.Reason;
+
+        // This coarse decision was computed during app startup and is used only after no exact
+        // policy above could be admitted.
         ProvisioningResumeDecision decision = App.StartupProvisioningResumeDecision;
-        // With no coarse resume the method returns without changing the stage, vault or Continue
-        // button.
+        // With no coarse resume and no blocked successor the method returns without changing the
+        // stage, vault or Continue button. A blocked successor is always shown to the owner.
         if (!decision.ResumeProvisioning)
         {
+            if (heldByBootAuthority)
+            {
+                await OpenStartupResumeSurfaceAsync();
+                PresentBootAuthorityResumeHold(heldSuccessorStepId, heldPolicyReason);
+            }
+
             return;
         }
 
@@ -646,38 +693,22 @@
                 StringComparison.OrdinalIgnoreCase))
         {
             // The PR-0190 restart handoff has not occurred yet. Keep the governor idle.
-            _pendingExactPreSetupResumeStepId = null;
-            _pendingPreSetupRestartGovernorStepId = null;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _pendingFinalInstallResumeStepId = null;
-            _resumePreProvisionRestartOnNextRun = false;
-            _evbedexPauseRequested = false;
-            _evbedexPaused = false;
+            ResetStartupResumeRouting(holdAtOwnerGate: false);
             // The stage switches to Provision without opening the vault, and both pause flags stay
             // false.
             ShowProvisioningStage(ProvisioningStage.Provision);
             return;
         }
 
-        ShowProvisioningStage(ProvisioningStage.Provision);
-        if (!_vaultOpen)
-        {
-            ToggleVault();
-            await Dispatcher.Yield(DispatcherPriority.ApplicationIdle);
-        }
+        await OpenStartupResumeSurfaceAsync();
 
         if (decision.PreProvisionRestartReconciliationRequired)
         {
-            // The restart reconciliation is deferred to the next run. The button state follows
-            // from two flags, reboot observed and request armed (see the mapping below).
+            // The restart reconciliation is deferred to the next run, so its flag is raised after
+            // the reset that clears it. The button state follows from two flags, reboot observed
+            // and request armed (see the mapping below).
+            ResetStartupResumeRouting(holdAtOwnerGate: false);
             _resumePreProvisionRestartOnNextRun = true;
-            _pendingExactPreSetupResumeStepId = null;
-            _pendingPreSetupServicingRecoveryStepId = null;
-            _pendingPreSetupServicingRecoveryIsoPath = null;
-            _pendingFinalInstallResumeStepId = null;
-            _evbedexPauseRequested = false;
-            _evbedexPaused = false;
 
             // Trace of the flags: reboot observed gives Tag Paused, enabled, ">". Neither observed
             // nor armed gives Paused, enabled, "SAVE WORK & RESTART". Armed but not yet observed
@@ -737,31 +768,34 @@
             return;
         }
 
+        // The successor is known and only the preflight stands in the way, so the hold says that
+        // and does not claim that no successor qualified.
+        if (heldByBootAuthority)
+        {
+            PresentBootAuthorityResumeHold(heldSuccessorStepId, heldPolicyReason);
+            return;
+        }
+
+        // A mission interrupted in PR-2500 belongs to the final-install policy, so that policy's
+        // refusal is the one the owner needs to read.
+        if (finalInstallInterruptedRecoveryRequired)
+        {
+            PresentStartupResumeHold(
+                "No qualified final-install successor",
+                finalInstallResume.Reason + " PR-2500 stays the current step; reconciliation must establish a safe re-entry before Owner admission.",
+                "Protected • No numbered skip/replay permitted",
+                "EVBEDEX preserved the interrupted final install but could not qualify PR-2500 for re-entry.",
+                finalInstallResume.Reason + " Coarse checkpoint resume is superseded by the exact Mission Engine cursor contract.");
+            return;
+        }
+
         // Old coarse post-restart labels must not launch the first action of a mission.
         // Exact resume is explicit, bookmark-aware, and refuses to guess an entry point.
-        _pendingExactPreSetupResumeStepId = null;
-        // This fallback clears every resume cursor except the governor's, leaves the engine
-        // unpaused, and disables the Continue button. The owner therefore cannot start any action
-        // from this hold.
-        _pendingPreSetupServicingRecoveryStepId = null;
-        _pendingPreSetupServicingRecoveryIsoPath = null;
-        _pendingFinalInstallResumeStepId = null;
-        _resumePreProvisionRestartOnNextRun = false;
-        _evbedexPauseRequested = false;
-        _evbedexPaused = false;
-        ContinueStageButton.Tag = "Hold";
-        ContinueStageButton.IsEnabled = false;
-        ContinueStageButton.Content = "EXACT RESUME HOLD";
-        SetD2Status(
-            "Provisioning Resume Hold",
+        PresentStartupResumeHold(
             "No qualified exact pre-Setup successor",
             exactResume.Reason + " The previous coarse resume path is disabled; reconciliation must establish an exact safe successor before Owner admission.",
-            "Protected • No numbered skip/replay permitted");
-        PublishProvisioningOwnerUpdate(
-            "Provisioning Resume Held",
+            "Protected • No numbered skip/replay permitted",
             "EVBEDEX preserved the unfinished mission but did not guess where to resume.",
-            exactResume.Reason + " Coarse checkpoint resume is superseded by the exact Mission Engine cursor contract.",
-            "PROVISION:EXACT_RESUME:HOLD",
-            EngineeringOutcome.InProgress);
+            exactResume.Reason + " Coarse checkpoint resume is superseded by the exact Mission Engine cursor contract.");
     }
 }
